Characters crossing between inside and outside pick their airlock from one end of the trip only: nearest the target when leaving, nearest themselves when coming in. The rest of the walk and the crowd at that airlock count for nothing, so people queue at a busy door or take a long way round while another airlock would serve better.

Let them use the airlock nearest the other end when it makes the trip clearly shorter, waiting included. Someone who needs oxygen must not walk much further outside for it, an unusable airlock must not be chosen as the alternative, and anyone already waiting at either airlock should stay there.

The choice in goToBestAirlock rests on a single distance. From inside it asks Module.findClosestAirlock for the airlock nearest the target, and from outside for the one nearest the character. Whatever comes back is used, provided it isn't null. How far the character stands from that airlock on the way out, or how far the target lies from it on the way in, never enters the decision, and neither does the number of characters already using it.

The two branches look different but say the same thing. Leaving, the target is the outside end of the trip; coming in, the character is. Both therefore pick the airlock nearest the outside end, which keeps the outdoor walk short. That is a sensible default, and I want to keep it as the preferred answer. What is missing is a second candidate, the airlock nearest the inside end, and a way to compare the two.

Crowding is already known to matter here. goToNearestAirlock refuses an airlock whose getInteractionCount has reached GameplayConstants.MaxAirlockInteractions, and refuses one that isn't breathable when the character requires oxygen. goToBestAirlock asks neither question before it sends someone off. I don't want to copy the refusal across, though: with a refusal a miner would have nowhere to go when the only airlock is full, whereas today it walks there and waits its turn.

So the comparison is a cost. For each airlock I add the inside leg, measured to entry_point, the outside leg, measured from exit_point, and 10 units for every current interaction. Using the two points rather than the module's centre matches where getAirlockTarget sends people, because a character inside heads for entry_point and everyone else for exit_point. I pull that selection into getAirlockPosition so the walk and the estimate cannot disagree about which side is which.

The alternative wins only if its cost plus a margin of 10 is still below the preferred cost. Without a margin, two nearly equal airlocks could swap places as a character moves a step or as one interaction ends. With it, ties and small gains leave today's choice standing, which also keeps the behaviour of a quiet base close to what it is now.

Take a character inside at x = 50 with a target outside at x = 100. One airlock has its entry point at 88 and its exit point at 92, with four interactions; another has them at 68 and 72, with none. The present lines choose the first because it is nearest the target. Under the new lines it costs 38 plus 8 plus 40, or 86, and the second costs 18 plus 28, or 46. Since 56 is below 86, the second is taken. With both empty the costs are 46 each and the first is kept.

Coming home shows the other half. A character stands outside at x = 0 and its target is inside at x = 60. An airlock with its exit point at -10 and entry point at -14 is nearest the character, so today it is chosen even though it leads away from the target. Its trip is 10 plus 74, or 84. One with its exit point at 35 and entry point at 39 costs 35 plus 21, or 56. The new lines choose the latter with no queue involved at all.

That second case raises the oxygen question, because the better trip has a longer outdoor part: 35 units against 10. A plain total would happily trade a lot of outside walking for a little inside walking, which is the wrong trade for a character that breathes. When requiresOxygen is true, the alternative may add at most 30 units outside. Here it adds 25, so it passes. A character without that need is bound only by the cost.

The alternative must also be usable in the sense goToNearestAirlock already applies: room for another interaction, and breathable if oxygen is needed. I move that test into canUseAirlock and let both places call it, so the limit is written once. The preferred airlock isn't put through it, since dropping it would leave some characters with no airlock where they have one today. The condition in goToNearestAirlock keeps its meaning, including returning false when the nearest airlock fails it.

Waiting characters need care. Someone waiting probably counts among the airlock's interactions, so their own presence would make that airlock look worse, and on the next update they might be sent to the other one, and then back again. findBestAirlock therefore returns an airlock as soon as the character is found waiting at it, before any cost is looked at. The existing isWaitingForAirlock check in goToBestAirlock then sees the same airlock and starts no new walk.

This does change one thing on purpose: a character waiting at the airlock nearest the inside end is no longer pulled over to the one nearest the outside end. AiRuleGoMine calls goToBestAirlock directly with the mine module, so the protection has to sit on this path and not only in whatever calls it. A character waiting at some third airlock is still sent on to the chosen one, as before.

I considered changing Module.findClosestAirlock to weigh the queue itself, but other callers probably depend on it meaning closest, and goToNearestAirlock certainly does. I also considered a third lookup from the midpoint of the trip. It might find a better airlock in a large base, but two lookups cover both ends and keep the rule easy to state. The distances are straight lines, so they only estimate corridors, which is one more reason for the margin.

The signature of goToBestAirlock stays as it is, and so does its result: true when an airlock is found, false when there is none. The preferred lookup returning null ends the search at once. If there is only one airlock, both lookups should give the same module and it is returned without any comparison. The three numbers are named constants beside AirlockExtraRadius, because they are tuning values and will probably want adjusting after some play.

A test should pin the two worked examples, plus the boundary of the margin: in the first example one interaction at the preferred airlock gives 56 against 46 plus 10, which is not below, so the character stays with it, while two interactions give 66 and move it. Beyond that I'd check that an oxygen user refuses an alternative adding more than 30 units outside while a character without that need accepts it, that a full alternative is ignored, and that a character waiting at either candidate is not sent walking again.

@@ -2,7 +2,9 @@
  * Base class for AI rules, with shared helpers that move characters across the inside/outside
  * boundary. goTarget walks straight to the target when the character already shares its location.
  * Otherwise it goes through goToBestAirlock, which sends the character to an airlock's entry or
- * exit point and queues the real target, and optionally a final one, as the next stops. Other
+ * exit point and queues the real target, and optionally a final one, as the next stops. That
+ * airlock is the one nearest the outside end of the trip, unless the one nearest the inside end
+ * makes the whole trip clearly shorter once the characters using each are counted. Other
  * helpers pick resources or damaged structures to visit, and the priority checks decide when a
  * character should take a task rather than leave it to free bots.
  */
@@ -21,6 +23,16 @@
 		
 		private const float AirlockExtraRadius = 2.0f;
 
+		// Walking distance that each character already using an airlock is worth when comparing
+		// trips.
+		private const float AirlockQueueCost = 10.0f;
+
+		// How much shorter a trip has to be before the preferred airlock is given up.
+		private const float AirlockSwitchMargin = 10.0f;
+
+		// Extra distance outside that a character who needs oxygen accepts for a shorter trip.
+		private const float MaxExtraOutsideWalk = 30.0f;
+
 		public abstract bool update(Character character);
 
 		/// <summary>
@@ -29,34 +41,66 @@
 		/// </summary>
 		protected static Target getAirlockTarget(Module airlock, Character character)
 		{
-			Vector3 airlockTargetPosition = airlock.getPoint("exit_point").position;
-			if(Location.Interior == character.getLocation())
-			{
-				airlockTargetPosition = airlock.getPoint("entry_point").position;
-			}
-			Target airlockTarget = new Target(airlock, airlockTargetPosition);
+			bool inside = Location.Interior == character.getLocation();
+			Target airlockTarget = new Target(airlock, getAirlockPosition(airlock, inside));
 			airlockTarget.setRadius(1.0f);
 			
 			return airlockTarget;
 		}
 		
+		/// <summary>
+		/// Prefers the airlock nearest the outside end of the trip, which keeps the walk outside
+		/// short. The one nearest the inside end replaces it only when the whole trip, queue
+		/// included, gets clearly shorter. Returns null if no airlock exists.
+		/// </summary>
+		private static Module findBestAirlock(Character character, Vector3 targetPosition)
+		{
+			bool inside = Location.Interior == character.getLocation();
+			Vector3 insidePosition = inside ? character.getPosition() : targetPosition;
+			Vector3 outsidePosition = inside ? targetPosition : character.getPosition();
+
+			// A character waiting at either airlock stays there, otherwise its own place in the
+			// queue could send it back and forth between the two.
+			Module preferred = Module.findClosestAirlock(character, outsidePosition);
+			if(preferred == null || character.isWaitingForAirlock(preferred))
+			{
+				return preferred;
+			}
+
+			Module alternative = Module.findClosestAirlock(character, insidePosition);
+			if(alternative == null || alternative == preferred)
+			{
+				return preferred;
+			}
+			if(character.isWaitingForAirlock(alternative))
+			{
+				return alternative;
+			}
+
+			if(!canUseAirlock(alternative, character))
+			{
+				return preferred;
+			}
+
+			// A shorter trip is not worth a much longer walk without air.
+			float extraOutsideWalk = getOutsideDistance(alternative, outsidePosition) - getOutsideDistance(preferred, outsidePosition);
+			if(character.requiresOxygen() && extraOutsideWalk > MaxExtraOutsideWalk)
+			{
+				return preferred;
+			}
+
+			float preferredCost = getAirlockTripCost(preferred, insidePosition, outsidePosition);
+			float alternativeCost = getAirlockTripCost(alternative, insidePosition, outsidePosition);
+			return alternativeCost + AirlockSwitchMargin < preferredCost ? alternative : preferred;
+		}
+
 		/// <summary>
 		/// Returns true whenever an airlock is found, even if the character is already waiting
 		/// there and no new walk starts; false means no airlock exists.
 		/// </summary>
 		protected static bool goToBestAirlock(Character character, Selectable targetSelectable, Selectable finalTarget = null)
 		{
-			Module airlock = null;
-			// From inside, pick the airlock nearest the target so the character exits close to it;
-			// from outside, pick the one nearest the character.
-			if(Location.Interior == character.getLocation())
-			{
-				airlock = Module.findClosestAirlock(character, targetSelectable.getPosition());
-			}
-			else
-			{
-				airlock = Module.findClosestAirlock(character, character.getPosition());
-			}
+			Module airlock = findBestAirlock(character, targetSelectable.getPosition());
 			if(airlock != null)
 			{
 				if(!character.isWaitingForAirlock(airlock))
@@ -89,24 +133,53 @@
 		protected static bool goToNearestAirlock(Character character)
 		{
 			Module airlock = Module.findClosestAirlock(character, character.getPosition());
-			// Only an airlock with fewer than 5 interactions qualifies, and a character that needs
-			// oxygen goes only to a breathable one.
-			if(airlock != null && airlock.getInteractionCount() < GameplayConstants.MaxAirlockInteractions)
-			{
-				// Check if oxygen is required
-				if(airlock.isBreathable() || !character.requiresOxygen())
-				{
-					if(!character.isWaitingForAirlock(airlock))
-					{
-						character.startWalking(getAirlockTarget(airlock, character), (Selectable[])null);
-					}
-					return true;
-				}
+			if(airlock != null && canUseAirlock(airlock, character))
+			{
+				if(!character.isWaitingForAirlock(airlock))
+				{
+					character.startWalking(getAirlockTarget(airlock, character), (Selectable[])null);
+				}
+				return true;
 			}
 			
 			return false;
 		}
 		
+		/// <summary>
+		/// Only an airlock with fewer than 5 interactions qualifies, and a character that needs
+		/// oxygen can use only a breathable one.
+		/// </summary>
+		private static bool canUseAirlock(Module airlock, Character character)
+		{
+			return
+				airlock.getInteractionCount() < GameplayConstants.MaxAirlockInteractions &&
+				(airlock.isBreathable() || !character.requiresOxygen());
+		}
+
+		/// <summary>
+		/// The entry point is the airlock's inside end, the exit point its outside end.
+		/// </summary>
+		private static Vector3 getAirlockPosition(Module airlock, bool inside)
+		{
+			return airlock.getPoint(inside ? "entry_point" : "exit_point").position;
+		}
+
+		private static float getOutsideDistance(Module airlock, Vector3 outsidePosition)
+		{
+			return Vector3.Distance(getAirlockPosition(airlock, false), outsidePosition);
+		}
+
+		/// <summary>
+		/// Straight-line length of both legs of the trip, plus a fixed cost for each character
+		/// already using the airlock.
+		/// </summary>
+		private static float getAirlockTripCost(Module airlock, Vector3 insidePosition, Vector3 outsidePosition)
+		{
+			float insideDistance = Vector3.Distance(insidePosition, getAirlockPosition(airlock, true));
+			float queueCost = airlock.getInteractionCount() * AirlockQueueCost;
+			return insideDistance + getOutsideDistance(airlock, outsidePosition) + queueCost;
+		}
+
 		/// <summary>
 		/// The reach radius sums both radii so the walk ends at the resource's edge; an embedded
 		/// resource uses its container's parent radius instead.
